An attribute built from an XML attribute takes its name from the expanded form of the XML name. An attribute "id" in namespace "urn:a" therefore carries the name "{urn:a}id", and nothing on the attribute gives the plain "id" or the namespace by itself. Code that wants to match attributes by their local name, or check which namespace they came from, has to pick the string apart itself. The attribute should expose its local name and its namespace separately, for every constructor that sets a name. The existing Name must stay exactly as it is today.

Right now Galnoria's XAttribute keeps a single string for identity, Name. The constructor that takes a System.Xml.Linq.XAttribute fills it with attribute.Name.ToString(). Its own comment notes that this keeps the namespace in expanded form, so "id" in "urn:a" becomes "{urn:a}id". The string and nature constructors copy their argument's text into Name unchanged. The object constructor sets only Value, and the parameterless one sets nothing. Nowhere is the namespace kept apart from the local part, even though the XName that the XML constructor receives has both ready to use.

This is a gap because names are what attributes get compared by. Name is already used as a key elsewhere in the program, and subclasses such as XKey, XAlias and XLevel all inherit this one field. Anyone who wants "the attribute called id, whatever its namespace" has to strip a brace prefix by hand. Code that needs the namespace has to parse it back out of the string. I want to offer both parts directly as two new read-only properties, LocalName and NamespaceName. Their setters are private, like the existing Name and Value.

I will not change what Name returns. Switching it to the local name would be simpler for matching, but other code probably already relies on the expanded form. Two attributes that differ only by namespace would also start to collide. So Name keeps its current text, and the two new properties are derived next to it.

For the XML constructor the split is exact. I take LocalName from attribute.Name.LocalName and NamespaceName from attribute.Name.NamespaceName. XName reports an empty string, not null, when there is no namespace, and I follow that convention. Name is still read first from attribute.Name, so a null argument still throws at the same place. Value is still copied once.

The string and nature constructors have no XName, only text. I do not want to run that text through XName.Get. That method validates its input as an XML name and would throw on names the program passes today, such as the empty string or names with spaces. Instead a small private helper, SetName, assigns Name and splits the text itself. If the text starts with '{' and has a '}' after it, the part between the braces becomes NamespaceName and the rest becomes LocalName. Otherwise NamespaceName is empty and LocalName is the whole text. This means an expanded name passed as a string, "{urn:a}id", splits the same way as one that came from XML. The helper never throws, so these constructors accept exactly what they accept today.

There are some edge cases. A null string given to the string constructor leaves Name null, as now, and I leave LocalName and NamespaceName null too, so the three stay consistent. The same goes for the parameterless and object constructors, which never set a name. "{abc" has no closing brace, so it is treated as a plain local name "{abc" with an empty namespace. "{}id" gives an empty namespace and local name "id". Only the first '}' counts. An empty string gives Name "", LocalName "" and NamespaceName "", so Be still reports false for it because Be is untouched.

Two examples. Take an XML attribute id="7" in namespace "urn:a". Today the result has Name "{urn:a}id" and Value "7", and no other name data. After the change Name and Value are the same, LocalName is "id" and NamespaceName is "urn:a". A plain XML attribute "lang" gives Name "lang", LocalName "lang" and NamespaceName "". Calling new XAttribute("{urn:a}id") today gives Name "{urn:a}id". Afterwards it gives the same Name, with LocalName "id" and NamespaceName "urn:a".

Nothing else has to change. Subclasses probably chain to these constructors and simply inherit the new properties. The comment on the XML constructor gets a line saying where the separate parts can be found, and the comments on the string and nature constructors mention the split. Callers that read Name or Value see the same strings as before.

A test should pin down several things. An XML attribute with a namespace gives the expanded Name and the separate LocalName and NamespaceName. One without a namespace gives an empty NamespaceName. A string in expanded form splits the same way as its XML counterpart. Malformed or empty strings fall back to a whole-string LocalName without throwing. A null string leaves all three name properties null.

@@ -19,6 +19,16 @@
 		public string Name { get; private set; }
 
 		/// <summary>
+		/// Gets the name of the <see cref="XAttribute"/> without any namespace part.
+		/// </summary>
+		public string LocalName { get; private set; }
+
+		/// <summary>
+		/// Gets the namespace of the <see cref="XAttribute"/> name, or an empty string when the name has none.
+		/// </summary>
+		public string NamespaceName { get; private set; }
+
+		/// <summary>
 		/// Gets the value assigned to the <see cref="XAttribute"/>.
 		/// </summary>
 		public string Value { get; private set; }
@@ -37,8 +47,9 @@
 		/// </summary>
 		/// <param name="attribute">A for this <see cref="XAttribute"/>.</param>
 		public XAttribute(string attribute) {
-			// Only Name is set, so Value stays null.
-			Name = attribute;
+			// Only the name is set, so Value stays null. A name in expanded form "{ns}local"
+			// is split into NamespaceName and LocalName.
+			SetName(attribute);
 		}
 
 		/// <summary>
@@ -46,8 +57,8 @@
 		/// </summary>
 		/// <param name="attribute">A predefined <see cref="nature"/> used for this <see cref="XAttribute"/>.</param>
 		public XAttribute(nature attribute) {
-			// Name is whatever ToString returns for the given nature.
-			Name = (attribute).ToString();
+			// Name is whatever ToString returns for the given nature, split like any other name.
+			SetName((attribute).ToString());
 		}
 
 		/// <summary>
@@ -57,8 +68,10 @@
 		public XAttribute(System.Xml.Linq.XAttribute attribute) {
 			// XName.ToString keeps any namespace in expanded form, so an attribute "id" in
 			// namespace "urn:a" gives the Name "{urn:a}id", not "id". A null attribute throws
-			// here.
+			// here. The separate parts are kept in LocalName ("id") and NamespaceName ("urn:a").
 			Name = attribute.Name.ToString();
+			LocalName = attribute.Name.LocalName;
+			NamespaceName = attribute.Name.NamespaceName;
 			// The value text is taken once, when this attribute is built, so later edits to the
 			// XML attribute do not show up here.
 			Value = attribute.Value;
@@ -74,5 +87,28 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the name of this <see cref="XAttribute"/> and splits an expanded "{ns}local" form into its parts.
+		/// </summary>
+		/// <param name="name">The name to assign; a null name leaves all name parts null.</param>
+		private void SetName(string name) {
+			Name = name;
+			if (name == null) {
+				return;
+			}
+			int close = name.IndexOf('}');
+			if (name.Length > 0 && name[0] == '{' && close > 0) {
+				NamespaceName = name.Substring(1, close - 1);
+				LocalName = name.Substring(close + 1);
+			} else {
+				NamespaceName = string.Empty;
+				LocalName = name;
+			}
+		}
+
+		#endregion
 	}
 }
